An array value cannot be written out as a readable list. LookupGroup runs the element texts together with nothing between them and fails on arrays of plain numbers, while GetString prints the array's type name. Language files need to produce text such as "A, B and C". GetPhrase, LookupGroup, GetString and NumericDisplay should accept Separator and LastSeparator attributes, either one alone being enough, and leave out null or blank elements. LookupGroup should take number arrays even without them. ListAllFiles must report sound files named in these attributes. Directives without them should otherwise render as they do today.

The bundle has one place that renders the elements of an array one after another, and it is LookupGroupMember. It picks a group from the first element, looks up each element in that group, and appends each text to the result with a bare concatenation. There is no way for a language file to say what goes between two elements, let alone that the last gap should read differently from the others. That wording belongs to the language, so the language file is where it has to be expressed.

The other directives that take a value have no notion of an array at all. GetInnerString ends up at the value's own ToString, which for a string array gives "System.String[]". GetNumericDisplay hands the value to Convert.ToDouble, which throws InvalidCastException for an array. GetPhraseMember passes the whole array on as the single value of the phrase. None of these is a useful result for someone who wants a list.

LookupGroupMember also has a narrower weakness: it casts the value to object[]. That works for arrays of reference types, but an int[] is not an object[], so the cast throws. Its own comment says as much. Number arrays are an obvious thing to list, so I want this directive to go through System.Array, which covers both kinds, whether or not a separator is present.

I make the new behaviour depend on two optional attributes, Separator and LastSeparator. If neither is present, the directive keeps its current path. That matters because existing language files are written against today's concatenation, and inserting even a default space between elements would change text that people already rely on. Either attribute alone is enough: LastSeparator defaults to Separator, and a missing Separator defaults to one space.

The joining itself sits in one helper that receives the node, the elements and a callback that renders one element. The four directives differ only in how a single element becomes text, so a copy of the loop in each of them would be four chances to get the last gap wrong. For the callback I use Converter<object, string> from the base library, which fits the shape exactly and needs no new delegate type.

To have something to call per element, I split the formatting half out of three methods. FormatNumber takes over the DivideBy and Format work, FormatValue takes over the culture-aware ToString call, and RenderPhrase takes over choosing and displaying a phrase. The original methods still resolve the value first and then call the new one once for an ordinary value. For phrases the split has a second benefit: a PhraseReference can switch to another message type's groups, and as a parameter of RenderPhrase that switch stays local to one element and does not leak into the next.

Take a member Streets holding "North Road", "Mill Lane" and "High Street", and a GetString node with From="Streets", Separator=", " and LastSeparator=" and ". Under the present code the attributes mean nothing and GetInnerString returns "System.String[]". With the new code it returns "North Road, Mill Lane and High Street". With only the first two streets it returns "North Road and Mill Lane", because the only gap is also the last one, and with a single street there is no separator at all.

For numbers, consider an int[] holding 1500 and 2500 on a NumericDisplay with DivideBy "1000", Format "0.0" and Separator ", ". Today Convert.ToDouble throws on the array. Afterwards each element is divided and formatted separately, which gives "1.5, 2.5" on a thread whose culture uses a point for decimals. I leave the culture choice in that formatting exactly as it is; it is a separate question from lists.

Blank and null elements need a decision. If they counted as items, a list with a missing middle entry would read "A, , C", and a missing last entry would leave a dangling "and". So the helper first gathers the texts that have content and only then places separators, which makes the last gap the last one that is really spoken. It also trims each text, since an element rendered through a phrase or group member probably carries a trailing space of its own, which would otherwise land before the comma.

In LookupGroupMember the null rule applies only to a joined list. Without a separator I keep null elements in the sequence, because dropping them there could alter what an existing file produces, for instance if a group treats null as zero. The group is still chosen from the first element, and adding a separator to a node does not change that choice except that leading nulls are passed over. A list that holds nothing but nulls gives empty text and no error, the same as an empty array does now.

There is one more subtlety there. The array branch is taken on the declared type of the member, so an array stored in a member declared as object goes down the single-value branch. If a node explicitly carries a separator, its author means a list, so in that case I also test the value itself. Without the attributes the declared type still decides. The Selector handling is left as it stands, apart from walking the collected elements; since FirstMatch yields one element, a separator has nothing to do there.

ListAllFiles has to follow. XmlWaveAnnouncer resolves phrases of the Announcements type and passes on the result of ListAllFiles, so text in announcements amounts to names of sound files. A file named only in LastSeparator, say " and.wav ", would be played but never listed, because the method reads only text children. I let it read both attributes from element children too, splitting on spaces by the same rule as before, so a separator that is just a space contributes nothing.

Tests should pin the joining with zero, one, two and three elements, with each attribute missing in turn, and with a null and a blank element at the start, middle and end. Each of the four directives deserves one list case, with an int[] for LookupGroup both with and without a separator. A phrase list mixing references to different message types would guard the per-element switch of groups.

Equally important are the cases that must not move: a LookupGroup over a string array without either attribute still concatenates its texts untrimmed, and a Separator on a node whose value is not an array has no effect. For ListAllFiles I would check that a file named only in a separator appears once, even if it also occurs in ordinary text. What remains to be checked by hand is that no existing language file already carries an attribute with one of these names for some other purpose, which seems unlikely.

@@ -6,7 +6,8 @@
  * delegate that calls back into the lookup methods. Those methods pick a group member by regex,
  * digit pattern, numeric range or element name, then recurse into DisplayPhrase. Values come from
  * the caller's context object through reflection on dotted member paths, and when logging is on,
- * currentMessagePath and messagePaths collect a trace of the entries used.
+ * currentMessagePath and messagePaths collect a trace of the entries used. A directive with a
+ * Separator or LastSeparator attribute renders an array value as a joined list.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
 using System.Xml;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
@@ -450,6 +452,54 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// True when the directive asks for an array value to be rendered as a joined list. Either
+		/// attribute is enough on its own.
+		/// </summary>
+		static bool HasSeparator(XmlNode node)
+		{
+			return node.Attributes != null
+				&& (node.Attributes["Separator"] != null || node.Attributes["LastSeparator"] != null);
+		}
+
+		/// <summary>
+		/// Renders each element and joins the texts. For example, "A", "B" and "C" with Separator
+		/// ", " and LastSeparator " and " give "A, B and C". LastSeparator defaults to Separator,
+		/// and Separator defaults to one space. Null elements and blank texts are left out before
+		/// the separators are placed.
+		/// </summary>
+		static string JoinElements(XmlNode node, IEnumerable elements, Converter<object, string> render)
+		{
+			string separator=" ";
+			if(node.Attributes["Separator"]!=null)
+				separator=node.Attributes["Separator"].Value;
+
+			string lastSeparator=separator;
+			if(node.Attributes["LastSeparator"]!=null)
+				lastSeparator=node.Attributes["LastSeparator"].Value;
+
+			List<string> items=new List<string>();
+			foreach(object element in elements)
+			{
+				if(element==null)
+					continue;
+
+				// Trimmed so that a trailing space does not end up in front of the separator.
+				string item=render(element).Trim();
+				if(item.Length>0)
+					items.Add(item);
+			}
+
+			string res="";
+			for(int i=0;i<items.Count;i++)
+			{
+				if(i>0)
+					res+=i==items.Count-1 ? lastSeparator : separator;
+				res+=items[i];
+			}
+			return res;
+		}
+
 		static bool IsOptional(XmlNode node)
 		{
 			// bool.Parse accepts only true or false, in any case; any other value of Optional
@@ -522,6 +572,17 @@
 				return "";
 			}
 
+			if(HasSeparator(memNode) && value is Array)
+				return JoinElements(memNode,(Array)value,element => FormatNumber(memNode,element));
+
+			return FormatNumber(memNode,value);
+		}
+
+		/// <summary>
+		/// Applies the DivideBy and Format attributes of the node to one number.
+		/// </summary>
+		static string FormatNumber(XmlNode memNode, object value)
+		{
 			double toDisplay=Convert.ToDouble(value);
 			if(memNode.Attributes["DivideBy"]!=null)
 				toDisplay/=Convert.ToDouble(memNode.Attributes["DivideBy"].Value, CultureInfo.InvariantCulture);
@@ -546,6 +607,19 @@
 			if(phraseNode.Attributes!=null && phraseNode.Attributes["From"]!=null)
 				GetContextMemberAndTypeFromPath(context,phraseNode.Attributes["From"].Value,out t,out value);
 
+			// In a joined list each element is the context of its own rendering of the phrase.
+			if(HasSeparator(phraseNode) && value is Array)
+				return new LazyString(JoinElements(phraseNode,(Array)value,element => RenderPhrase(groups,phraseNode,element).ToString()));
+
+			return RenderPhrase(groups,phraseNode,value);
+		}
+
+		/// <summary>
+		/// Renders the phrase named by the node, or by value when it is a PhraseReference, with
+		/// value as the context.
+		/// </summary>
+		LazyString RenderPhrase(Dictionary<string, MessageGroup> groups, XmlNode phraseNode, object value)
+		{
 			LazyString result=LazyString.Empty;
 
 			string phrase=null;
@@ -621,16 +695,25 @@
 			MessageGroup gr=null;
 			// t is the declared type of the member reached by From (field, property or method
 			// return type), not the runtime type of value. An array held in an object-typed member
-			// therefore takes the non-array branch, and the cast requires an array of
-			// reference-type elements.
-			if(t.IsArray)
-			{
-				if(((object[])value).Length>0)
+			// therefore takes the non-array branch, unless the node asks for a joined list.
+			bool joined=HasSeparator(memNode);
+			if(t.IsArray || (joined && value is Array))
+			{
+				// Read through Array, so that arrays of value types such as int[] work too. Only a
+				// joined list leaves out null elements.
+				List<object> elements=new List<object>();
+				foreach(object element in (Array)value)
+				{
+					if(element!=null || !joined)
+						elements.Add(element);
+				}
+
+				if(elements.Count>0)
 				{
 					// The group is chosen from the runtime type of the first element, and every
 					// element is looked up in that same group. An empty array produces empty text
 					// and no error.
-					gr=FindGroup(groups, memNode.Attributes["Group"], ((object[])value)[0].GetType());
+					gr=FindGroup(groups, memNode.Attributes["Group"], elements[0].GetType());
 					if(gr!=null)
 					{
 						//special handling with select first match and a regexp
@@ -642,7 +725,7 @@
 							{
 								if(gr.m_type=="Regexp")
 								{
-									foreach(var obj in (object[])value)
+									foreach(var obj in elements)
 									{
 										var lookupMemberString=LookupMemberString(groups,gr,obj);
 										if(lookupMemberString!=null)
@@ -661,12 +744,24 @@
 						else
 						{
 							// Without a Selector, each element's text is appended in array order,
-							// and elements with no matching member add nothing.
-							foreach(var obj in (object[])value)
+							// and elements with no matching member add nothing. In a joined list
+							// such elements get no separator either.
+							if(joined)
 							{
-								var lookupMemberString=LookupMemberString(groups, gr, obj);
-								if(lookupMemberString!=null)
-									result+=lookupMemberString;
+								result=new LazyString(JoinElements(memNode,elements,element =>
+								{
+									var memberString=LookupMemberString(groups, gr, element);
+									return memberString!=null ? memberString.ToString() : "";
+								}));
+							}
+							else
+							{
+								foreach(var obj in elements)
+								{
+									var lookupMemberString=LookupMemberString(groups, gr, obj);
+									if(lookupMemberString!=null)
+										result+=lookupMemberString;
+								}
 							}
 						}
 					}
@@ -852,6 +947,17 @@
 				return string.Empty;
 			}
 
+			if(HasSeparator(node) && value is Array)
+				return JoinElements(node,(Array)value,element => FormatValue(node,element));
+
+			return FormatValue(node,value);
+		}
+
+		/// <summary>
+		/// Turns one value into text, applying the Format attribute of the node if there is one.
+		/// </summary>
+		string FormatValue(XmlNode node, object value)
+		{
 			string format=null;
 			if(node.Attributes["Format"]!=null)
 			{
@@ -1300,9 +1406,20 @@
 		#endregion
 
 		/// <summary>
+		/// Records every non-empty space-separated token of text as a key of found.
+		/// </summary>
+		static void AddFileNames(Dictionary<string, bool> found, string text)
+		{
+			foreach(string fn in text.Split(' '))
+				if(fn.Length>0)
+					found[fn]=true;
+		}
+
+		/// <summary>
 		/// Requires an Announcements message type, otherwise indexing throws. Collects the distinct
 		/// space-separated tokens from the direct text children of every member in every
-		/// Announcements group.
+		/// Announcements group, and from the Separator and LastSeparator attributes of the
+		/// members' direct element children.
 		/// </summary>
 		[Unobfuscated]
 		internal List<string> ListAllFiles()
@@ -1314,10 +1431,13 @@
 				foreach(XmlNode node in group.m_nodes)
 					foreach(XmlNode child in node.ChildNodes)
 						if(child.NodeType==XmlNodeType.Text)
+							AddFileNames(foundSoFar,child.InnerText);
+						else if(HasSeparator(child))
 						{
-							foreach(string fn in child.InnerText.Split(' '))
-								if(fn.Length>0)
-									foundSoFar[fn]=true;
+							if(child.Attributes["Separator"]!=null)
+								AddFileNames(foundSoFar,child.Attributes["Separator"].Value);
+							if(child.Attributes["LastSeparator"]!=null)
+								AddFileNames(foundSoFar,child.Attributes["LastSeparator"].Value);
 						}
 
 			foreach(string str in foundSoFar.Keys)
